The third-spawn bonus talent (ThirdTapExtraCrab) has its whole rule fixed in code. A bonus always comes on exactly every third player creature spawn, it is always one creature, and it always lands 20 units to the left of the creature that triggered it. Balancing this talent means a code change every time, and the talent cannot be tuned per asset the way the other talent values already are. The trigger interval, the number of bonus creatures and their placement should be adjustable in the inspector. Existing assets must keep today's behaviour.

Today the spawn handler for this talent does three things with literals. It increments spawnCount and compares it against 3 with `spawnCount >= 3`. It spawns exactly one creature through CreatureSpawnManager.SpawnPlayerCreature. It places that creature at `creature.Transform.position + Vector3.left * 20`, from the triggering creature's OriginCreatureSlot, and then resets spawnCount to 0. The rest of this class already reads its tuning from public fields: damageIncreaseBase, damageIncreasePerLevel, talentIncreasedDurationMultiplier and talentSpeedMultiplier. The Improved Fission talent is the odd one out. Its only knobs sit inside a private event handler.

The gap is specific to this class's job. This power-up exists to add player creatures, and its most distinctive talent is the one that adds still more. A designer who wants a slower but stronger version, say two creatures every fifth spawn, cannot express it at all. A designer who wants the bonus creature placed elsewhere because 20 units left puts it somewhere awkward has to edit code.

I want three public fields next to the existing talent fields. talentExtraCrabSpawnInterval is the number of spawns needed to trigger a bonus, defaulting to 3. talentExtraCrabBonusAmount is the number of bonus creatures per trigger, defaulting to 1. talentExtraCrabSpawnOffset is a Vector3, defaulting to `Vector3.left * 20f`. I considered a float distance with a fixed leftward direction, which would mirror the literal most directly. A vector is just as simple to read in the inspector, though, and it lets the placement go right, up or diagonally without a second field. With the default, the arithmetic is identical to today's `Vector3.left * 20`.

The defaults matter for compatibility. As I understand Unity serialization, a component whose saved data lacks a newly declared field keeps the field initializer's value. So existing prefabs and scenes that carry this power-up probably come up with 3, 1 and (-20, 0, 0), and behave exactly as before without anyone touching them. I still should check this on one existing asset after the change. Nothing that is saved, sent to analytics or shown through the description strings changes. GetTalentAnalyticsName still returns "GeneticSplit:ImprovedFission" for this talent, and the enum member keeps its name and numeric value, because SetTalent and GetTalent cast through int and saved data probably stores that int.

Bad values in the inspector need handling. An interval of 0 or a negative number would make `spawnCount >= interval` true on the very first spawn, which matches an interval of 1, so nothing breaks. Still, I would rather the intent be explicit and in one place. I will read the interval through a small public method, GetExtraCrabSpawnInterval, that returns `Mathf.Max(1, talentExtraCrabSpawnInterval)`. Making it public also gives talent tooltip or UI code a single correct source for the number, now that it is no longer always three. For the bonus amount, a value of 0 would make the talent silently do nothing. A player who picked the talent would see no effect, so I clamp it to at least 1 in the same way. I considered clamping by rewriting the fields in Init. I prefer clamping at read time, because it leaves the designer's entered value visible and avoids depending on whether a Unity validation callback is already defined in the base class.

For more than one bonus creature, the offsets need to spread or the creatures stack on top of each other. I place bonus creature i (counting from 1) at the triggering position plus the offset times i. With one creature this reduces to the current placement. With several, they line up at regular steps in the offset's direction. A zero offset is allowed and simply stacks them. That is the designer's choice and not an error.

The order of operations inside the handler must stay the same. Today the bonus spawn happens first and the counter is reset afterwards. SpawnPlayerCreature is called with `false` as its last argument. If the bonus spawn raised OnPlayerCreatureSpawn synchronously, the current code would re-enter the handler with spawnCount still at 3 and spawn again without end. Since the talent works, that argument or the spawn manager probably keeps bonus spawns from raising the event, but I have not confirmed which. To avoid changing behaviour in either case, I keep the same order: spawn all bonus creatures, then set spawnCount to 0. I move the spawning into a private helper, SpawnExtraCrabs, so the handler reads as count, compare and trigger. The loop that computes positions then sits apart from the counting logic.

Attaching and detaching the handler in ActivateInternal, Deactivate and PrestigeReset stays as it is, keyed on currentInstanceTalent. The counter is still reset to 0 when the handler is attached in ActivateInternal. I add a comment there stating that the first bonus of an activation needs a full interval of spawns. With a configurable interval, this is now a real design question, and the answer should be written down where the reset happens.

Here is the default case. A designer leaves the new fields alone and the triggering creature sits at (10, 0, 0). Under the present lines, the first and second spawns only count. The third spawn brings one creature at (-10, 0, 0) from the same slot, and the counter goes back to 0. Under the new lines, the interval resolves to 3, the amount to 1 and the offset to (-20, 0, 0), so the same single creature appears at (10, 0, 0) + (-20, 0, 0) * 1 = (-10, 0, 0) on the third spawn. The result is identical.

Now a tuned case. The interval is set to 5, the amount to 2 and the offset to (-15, 0, 0). The present code ignores all three and fires on every third spawn. Under the new lines, spawns one through four only count. On the fifth, with the triggering creature at (10, 0, 0), two creatures appear at (-5, 0, 0) and (-20, 0, 0), and the counter resets. If the interval is entered as 0, GetExtraCrabSpawnInterval returns 1 and every spawn triggers the bonus. If the amount is entered as -3, one creature is spawned.

Comments need adjusting so they stay true. The header comment currently says the handler spawns a bonus creature on every third spawn. It will instead say the handler spawns bonus creatures once every configured number of spawns, one creature on every third spawn by default. The comment inside the handler currently describes spawns one and two counting and the third spawning a creature 20 units left. It has to describe the configurable interval and offset, with the defaults named. I also want a short comment on the ThirdTapExtraCrab enum member. Its name says "third" and is kept for saved data and code compatibility, but the interval now comes from the field.

A test should pin down three things. With defaults, the handler spawns exactly one creature on spawn 3, none on spawns 1, 2, 4 and 5, and one again on spawn 6, at the triggering position plus (-20, 0, 0). With the interval at 5, the amount at 2 and the offset at (-15, 0, 0), the fifth spawn yields two calls to SpawnPlayerCreature at offsets of one and two steps, both with the triggering creature's OriginCreatureSlot and `false`. Interval and amount values of 0 or below behave as 1. It would also be worth asserting that the counter resets on reactivation, so a partial count from a previous activation does not carry over.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed skill that, while active, adds one extra player creature and a level-scaled skill
  * damage increase through the global stat system, plus one talent effect: a bubble shield stat, a
- * spawn speed stat, or a handler on the player-creature spawn event that spawns a bonus creature
- * on every third spawn. Deactivate undoes each of these by the talent recorded at activation, and
+ * spawn speed stat, or a handler on the player-creature spawn event that spawns bonus creatures
+ * once every configured number of spawns (one creature on every third spawn by default).
+ * Deactivate undoes each of these by the talent recorded at activation, and
  * PrestigeReset detaches the spawn handler. IncreasedDuration adds no stat and only lengthens the
  * duration.
  */
@@ -16,6 +17,7 @@
     public enum Talent
     {
         None,
+        // Name kept for saved data; the spawn interval comes from talentExtraCrabSpawnInterval.
         ThirdTapExtraCrab,
         IncreasedDuration,
         Shield,
@@ -27,6 +29,21 @@
     public int damageIncreasePerLevel;
     public float talentIncreasedDurationMultiplier;
     public int talentSpeedMultiplier;
+    /// <summary>
+    /// ThirdTapExtraCrab: number of player creature spawns needed to trigger a bonus spawn.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int talentExtraCrabSpawnInterval = 3;
+    /// <summary>
+    /// ThirdTapExtraCrab: number of bonus creatures spawned each time the interval is reached.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int talentExtraCrabBonusAmount = 1;
+    /// <summary>
+    /// ThirdTapExtraCrab: offset from the triggering creature at which the first bonus creature
+    /// spawns; each further bonus creature is placed one more offset step away.
+    /// </summary>
+    public Vector3 talentExtraCrabSpawnOffset = Vector3.left * 20f;
     
     /// <summary>
     /// Talent captured at activation; Deactivate, PrestigeReset and the spawn handler all read
@@ -92,6 +109,7 @@
             // Attached once per activation; each += needs a matching -= in Deactivate or
             // PrestigeReset, or the handler would run more than once per spawn.
             MonoSingleton<CreatureSpawnManager>.Instance.OnPlayerCreatureSpawn += PlayerCreatureSpawnHandler;
+            // Count afresh, so the first bonus of an activation needs a full interval of spawns.
             spawnCount = 0;
         }
         else if (currentInstanceTalent == Talent.SpeedBoost)
@@ -157,6 +175,14 @@
     public int GetDamageIncrease()
     {
         return damageIncreaseBase + Mathf.Max(0, level-1) * damageIncreasePerLevel;
+    }
+
+    /// <summary>
+    /// Spawns needed per bonus for the ThirdTapExtraCrab talent; never less than 1.
+    /// </summary>
+    public int GetExtraCrabSpawnInterval()
+    {
+        return Mathf.Max(1, talentExtraCrabSpawnInterval);
     }
     
     public override string GetDescriptionDynamicValueString()
@@ -203,18 +229,32 @@
         if (currentInstanceTalent == Talent.ThirdTapExtraCrab)
         {
             spawnCount++;
-            // The third spawn triggers the bonus: spawns one and two only count, and the third
-            // spawns a creature from the same slot 20 units to the left of the triggering one,
-            // then resets the counter.
-            if (spawnCount >= 3)
+            // Every spawn counts; once the count reaches the configured interval (3 by default)
+            // the bonus creatures spawn from the same slot, stepping away from the triggering one
+            // by the configured offset (20 units to the left by default), then the counter resets.
+            if (spawnCount >= GetExtraCrabSpawnInterval())
             {
-                // Spawn extra crab
-                MonoSingleton<CreatureSpawnManager>.Instance.SpawnPlayerCreature(creature.Transform.position + Vector3.left * 20, creature.OriginCreatureSlot, false);
+                SpawnExtraCrabs(creature);
                 spawnCount = 0;
             }
         }
     }
 
+    /// <summary>
+    /// Spawns the ThirdTapExtraCrab bonus creatures; bonus creature i (from 1) is placed at the
+    /// triggering creature's position plus i times talentExtraCrabSpawnOffset.
+    /// </summary>
+    void SpawnExtraCrabs(Creature creature)
+    {
+        int amount = Mathf.Max(1, talentExtraCrabBonusAmount);
+        for (int i = 1; i <= amount; i++)
+        {
+            // Spawn extra crab
+            Vector3 position = creature.Transform.position + talentExtraCrabSpawnOffset * i;
+            MonoSingleton<CreatureSpawnManager>.Instance.SpawnPlayerCreature(position, creature.OriginCreatureSlot, false);
+        }
+    }
+
     public override void PrestigeReset()
     {
         // Detaches the spawn handler only when the recorded talent is the one that attached it.
